A member profile only lets its discounts and discount codes be replaced as whole lists. To attach one more, a caller has to fetch the list, cope with it being null on a fresh profile, and know whether it can grow at all. Let callers attach a single discount or discount code directly, whatever list is held, keeping earlier entries. A growable list passed in stays shared; existing members behave as before.

The profile keeps its discounts and discount codes as `IList` references, and the comment on the fields spells out the contract: the getters return the very list that was passed to the setter, and both are null until set. `SetDiscountCodes` is a bare assignment, so the only operation on offer is swapping the whole list. Anyone who wants to attach one more code has to do the work outside the class, and has to know two things about the held list first: whether there is one, and whether it accepts additions.

The second point is easy to miss. An array satisfies `IList<DiscountCodeItem>`, so a caller may legitimately pass one, and web service results probably arrive that way in places, though I would have to check that. Today, on a fresh profile, `GetDiscountCodes().Add(code)` fails with a null reference. After `SetDiscountCodes` with a two-element array the same call throws `NotSupportedException`, because an array has a fixed size. With the new `AddDiscountCode(code)`, the fresh profile ends up with a list of one entry, and the profile holding the array ends up with a list of three, the two earlier codes first and the new one last.

I considered having the setter copy its argument into a `List`, which would make the held list always growable. That breaks the documented sharing: a caller who keeps the list and changes it later expects the profile to show the change. Starting with empty lists instead of null would also alter what the getters return before anything is set, and code elsewhere may test for null. So I leave setters and getters alone and make the decision only at the moment of adding. If the held list is growable, the item goes into that same list and every holder sees it. Only when there is no list, or `IsReadOnly` is true, does the profile switch to a new `List`. Both kinds of item need exactly the same rule, so one private generic helper, `AppendTo`, carries it, and the two public methods just store its result.

The replacement case has a consequence worth writing down. Once a read-only list has been copied, the profile and the original caller no longer share anything, and the array passed in stays as it was. The field comment says that both are null until set and that the getters return the passed list, which is no longer the full truth, so it has to mention adding and the copy. I do not filter duplicates or reject a null item, since the class stores what it is given without checking it.

A test should pin down three situations for each kind of item: adding with nothing set gives a list of one; adding to a `List` leaves the getter returning that same instance, now one longer; adding to an array keeps the earlier entries in order, appends the new one, and leaves the array untouched. A second add after the array case should go into the list already created, not into another copy.

@@ -20,7 +20,9 @@
         private int checkId;
         /// <summary>
         /// The lists are held by reference. GetDiscounts and GetDiscountCodes return the very list
-        /// passed to the setter, so changes made by any holder show here. Both are null until set.
+        /// passed to the setter, so changes made by any holder show here. Both are null until set or
+        /// first added to. Adding to a read-only list, such as an array, replaces it here with a
+        /// growable copy, and the list that was passed in stays as it was.
         /// </summary>
         private IList<DiscountItem> discounts;
         private MemberNumberKind numberKind;
@@ -135,6 +137,36 @@
             discountCodes = value;
         }
 
+        /// <summary>Adds one discount to those already associated with the member.</summary>
+        public void AddDiscount(DiscountItem item)
+        {
+            discounts = AppendTo(discounts, item);
+        }
+
+        /// <summary>Adds one discount code to those already associated with the member.</summary>
+        public void AddDiscountCode(DiscountCodeItem item)
+        {
+            discountCodes = AppendTo(discountCodes, item);
+        }
+
+        /// <summary>
+        /// Adds to the given list itself when it can grow. With no list, or a read-only one, the
+        /// result is a new list holding the earlier entries followed by the item.
+        /// </summary>
+        private static IList<T> AppendTo<T>(IList<T> list, T item)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            else if (list.IsReadOnly)
+            {
+                list = new List<T>(list);
+            }
+            list.Add(item);
+            return list;
+        }
+
         /// <summary>
         /// Initializes a new instance of <see cref="MemberProfile"/>.
         /// </summary>
